BuildStrip only joins two rings properly when they have the same number of points. If the second ring is longer, its extra points are silently ignored and the band cuts across the outline instead of meeting it. If the second ring is shorter, the call throws. I want a closed band between rings of any two non-zero sizes, using every point of both, with facing still controlled by the existing flag. Rings of equal length must give exactly the triangles they give today, in the same order, because existing supports and plates depend on them.

BuildStrip walks the first ring by index and takes the second ring's points at the same indices. Each step adds two triangles, (first[i], first[i+1], second[i+1]) and (first[i], second[i+1], second[i]), and the last index wraps to 0 so that the band closes. Everything is driven by _Teethfirst.Count. The length of the second ring never enters the calculation, and the summary only asks that the second list have at least as many points as the first.

That requirement hides a geometric fault. Having enough points avoids an exception, but it doesn't make a correct band. When the second ring is longer, the points past the first ring's count are never touched, and the wrap runs straight from the last used index back to second[0]. The resulting band has an edge that is not part of the second outline, so whatever is attached to that outline does not meet it.

A small case makes this concrete. Take the first ring as a square at z = 1 with corners (0,0), (2,0), (2,2), (0,2), and the second as the same square at z = 0 with its midpoints included: (0,0), (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1). Today this gives 8 triangles. Corner (2,0) of the first ring is paired with midpoint (1,0), and the last triangle is (0,2,1), (0,0,0), (2,1,0), which slices through the inside of the square. Points 4 to 7 of the second ring are never used.

Swapping the two arguments shows the other failure. With 8 points first and 4 second, the step at i = 3 asks for second[4], and the list indexer throws ArgumentOutOfRangeException. So one order gives a bad surface and the other gives none, although both describe the same pair of outlines and a closed band between them clearly exists.

The fix is to walk both rings at once. At any moment I hold one point on each ring, and I move forward on one of them, emitting the triangle between the edge just crossed and the point held on the other ring. Each ring edge is crossed exactly once, so the triangle count is the sum of the two point counts, and no point can be skipped. The square and its subdivided copy then give 12 triangles in either order.

What needs deciding is which ring moves next. Choosing the shorter diagonal at each step is the familiar answer, but it is a local choice, and between rings of quite different size it can run ahead on one ring and leave long slivers to finish the other. Comparing index fractions is simpler but wrong when points are unevenly spaced, which is normal for outlines. I prefer the fraction of the ring's own perimeter reached: the ring whose next point comes earlier moves, and on a tie the first ring moves.

For the square pair, both perimeters are 8. The first ring reaches 0.25, 0.5, 0.75 and 1, the second 0.125, 0.25 and so on. With the flag false, the band opens with (0,0,1), (1,0,0), (0,0,0), then the tie at 0.25 gives (0,0,1), (2,0,1), (1,0,0), and next comes (2,0,1), (2,0,0), (1,0,0). Corner (2,0) now sits above corner (2,0). The last triangle is (0,0,1), (0,0,0), (0,1,0), which closes the band along the real outline.

The starting pair matters too. With equal lengths, index 0 faces index 0 by convention. With different lengths the two lists probably come from separate processing, so their starting points need not correspond. I therefore start the second ring at its point nearest to first[0], keeping the earliest on equal distances. If the subdivided square were listed from (2,2) onwards, the walk would begin at its index 4, the (0,0) corner, and the band would not twist.

Equal lengths have to stay on the index loop. The walk would often choose a different diagonal for a quad, and its order could differ, even when the surface is equivalent. Base plates and platforms join one outline to itself at two heights, so they always have equal lengths, and nothing about their output should move. A plain comparison of the counts at the top of BuildStrip is enough to separate the two situations.

Winding is the part most easily broken. The present code swaps B and C on both triangles when _IsCaseUpper is set. The walk produces triangles in the same orientation as those two: first-ring edge then the opposite point, or current point then the second-ring edge taken backwards. A single helper can therefore build the triangle and apply the swap for both paths, instead of a third copy of it. It stores the points directly instead of rebuilding them from their coordinates; Vector32 is probably a value type, so the two come to the same thing.

Empty lists keep their present results. An empty first ring never enters the index loop and returns an empty list, whatever the second ring holds. An empty second ring with a non-empty first one still fails on the indexer as it does now. Sending only two non-empty rings to the walk preserves both, and also means that its modulo arithmetic never sees a zero count.

Degenerate rings need a little care in the measurement. If all points of a ring coincide, its perimeter is 0 and dividing by it would give NaN, so in that case I fall back to i / count. A one-point ring is the simplest example: against a longer ring it produces a fan around that point, plus one zero-area triangle from the ring's edge to itself. Repeated neighbouring points likewise give a zero-area triangle, which I leave alone because the index loop does the same.

Both rings must still run the same way round, as the index pairing already assumes. I don't want to detect or reverse a ring here, since direction also decides the facing and a silent reversal would obscure a caller's mistake, so the summary should state the requirement. It also has to stop asking for a second list at least as long as the first. Any caller that passes a longer second ring today will receive more triangles than before, which is the intended difference.

A test should pin the equal case first: two four-point rings give the same 8 triangles in the same order, with the flag both ways. Then the 4 and 8 point squares should give 12 triangles in either argument order, every input point should appear, and each ring edge should belong to exactly one triangle while every other edge is shared by two. Setting the flag should reverse every normal. Rotating the start of the longer second list should leave the band unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds triangle lists from point lists: strips that join two closed rings, fans that close a
- * ring around one point, a triangulation of a planar outline with holes, and surfaces of
+ * Builds triangle lists from point lists: strips that join two closed rings, whose point counts
+ * may differ, fans that close a ring around one point, a triangulation of a planar outline with
+ * holes, and surfaces of
  * revolution. BuildRadialSegments turns each profile point into a ring with RotatePoints and then
  * stitches consecutive rings with BuildStrip, or with BuildFan where a profile point equals the
  * start or end point. BuildMatchedTriangles projects contours onto a fitted plane and triangulates
@@ -15,12 +16,19 @@
 sealed class StripBuilder
 {
     /// <summary>
-    /// Emits two triangles per index: (first[i], first[i+1], second[i+1]) and (first[i],
-    /// second[i+1], second[i]). The second list must have at least as many points as the first. An
-    /// empty first list gives an empty result.
+    /// Joins two closed rings that run the same way round. Rings of equal length get two triangles
+    /// per index: (first[i], first[i+1], second[i+1]) and (first[i], second[i+1], second[i]).
+    /// Rings of different length get one triangle per ring edge, so every point of both is used.
+    /// An empty first list gives an empty result; only then may the second list be empty.
     /// </summary>
     public static List<Triangle2> BuildStrip(List<Vector32> _Teethfirst, List<Vector32> _Teethsecond, bool _IsCaseUpper)
     {
+        // Pairing by index only fits rings of equal length.
+        if (_Teethfirst.Count > 0 && _Teethsecond.Count > 0 && _Teethfirst.Count != _Teethsecond.Count)
+        {
+            return BuildUnevenStrip(_Teethfirst, _Teethsecond, _IsCaseUpper);
+        }
+
         List<Triangle2> _Teeth = new List<Triangle2>();
         for (int i = 0; i < _Teethfirst.Count; i++)
         {
@@ -33,26 +41,58 @@
                 second = 0;
             }
 
-            Triangle2 first_triangle = new Triangle2() { VertexA = new Vector32(_Teethfirst[first].VectorX, _Teethfirst[first].VectorY, _Teethfirst[first].Z), VertexB = new Vector32(_Teethfirst[second].VectorX, _Teethfirst[second].VectorY, _Teethfirst[second].Z), VertexC = new Vector32(_Teethsecond[second].VectorX, _Teethsecond[second].VectorY, _Teethsecond[second].Z) };
-            Triangle2 second_triangle = new Triangle2() { VertexA = new Vector32(_Teethfirst[first].VectorX, _Teethfirst[first].VectorY, _Teethfirst[first].Z), VertexB = new Vector32(_Teethsecond[second].VectorX, _Teethsecond[second].VectorY, _Teethsecond[second].Z), VertexC = new Vector32(_Teethsecond[first].VectorX, _Teethsecond[first].VectorY, _Teethsecond[first].Z) };
-
-            // Swapping B and C reverses the winding, and so flips the facing of both triangles.
-            if (_IsCaseUpper)
-            {
-                var a = first_triangle.VertexB;
-                first_triangle.VertexB = first_triangle.VertexC;
-                first_triangle.VertexC = a;
-
-                a = second_triangle.VertexB;
-                second_triangle.VertexB = second_triangle.VertexC;
-                second_triangle.VertexC = a;
-            }
-
-            _Teeth.Add(first_triangle);
-            _Teeth.Add(second_triangle);
+            AddTriangle(_Teeth, _Teethfirst[first], _Teethfirst[second], _Teethsecond[second], _IsCaseUpper);
+            AddTriangle(_Teeth, _Teethfirst[first], _Teethsecond[second], _Teethsecond[first], _IsCaseUpper);
         }
 
         return _Teeth;
+    }
+
+    /// <summary>
+    /// Walks once around both rings together, moving one ring at a time. Each step crosses one ring
+    /// edge and adds one triangle, so rings of 4 and 8 points give 12. Neither ring may be empty.
+    /// </summary>
+    private static List<Triangle2> BuildUnevenStrip(List<Vector32> _Teethfirst, List<Vector32> _Teethsecond, bool _IsCaseUpper)
+    {
+        // The second ring is entered at its point nearest to first[0], so the band does not twist.
+        int start = 0;
+        for (int k = 1; k < _Teethsecond.Count; k++)
+        {
+            if ((_Teethsecond[k] - _Teethfirst[0]).Length() < (_Teethsecond[start] - _Teethfirst[0]).Length())
+            {
+                start = k;
+            }
+        }
+
+        float[] firstReached = MeasureRing(_Teethfirst, 0);
+        float[] secondReached = MeasureRing(_Teethsecond, start);
+        List<Triangle2> _TeethTriangle = new List<Triangle2>();
+        int i = 0;
+        int j = 0;
+        while (i < _Teethfirst.Count || j < _Teethsecond.Count)
+        {
+            Vector32 current = _Teethfirst[i % _Teethfirst.Count];
+            Vector32 opposite = _Teethsecond[(start + j) % _Teethsecond.Count];
+            // The ring whose next point comes earlier along its perimeter moves; a finished ring
+            // waits for the other one.
+            if (j == _Teethsecond.Count || (i < _Teethfirst.Count && firstReached[i + 1] <= secondReached[j + 1]))
+            {
+                i++;
+                AddTriangle(_TeethTriangle, current, _Teethfirst[i % _Teethfirst.Count], opposite, _IsCaseUpper);
+            }
+            else
+            {
+                j++;
+                AddTriangle(_TeethTriangle, current, _Teethsecond[(start + j) % _Teethsecond.Count], opposite, _IsCaseUpper);
+            }
+        }
+        return _TeethTriangle;
+    }
+
+    private static void AddTriangle(List<Triangle2> _Target, Vector32 _First, Vector32 _Second, Vector32 _Third, bool _IsCaseUpper)
+    {
+        // Swapping B and C reverses the winding, and so flips the facing of the triangle.
+        _Target.Add(new Triangle2() { VertexA = _First, VertexB = _IsCaseUpper ? _Third : _Second, VertexC = _IsCaseUpper ? _Second : _Third });
     }
 
     /// <summary>
@@ -217,6 +257,28 @@
     }
 
     /// <summary>
+    /// Gives the fraction of the closed perimeter covered after each step from the start index: 0
+    /// first and 1 last, one entry more than the ring has points.
+    /// </summary>
+    private static float[] MeasureRing(List<Vector32> _Ring, int _StartIndex)
+    {
+        int count = _Ring.Count;
+        float[] reached = new float[count + 1];
+        for (int i = 0; i < count; i++)
+        {
+            reached[i + 1] = reached[i] + (_Ring[(_StartIndex + i + 1) % count] - _Ring[(_StartIndex + i) % count]).Length();
+        }
+
+        float total = reached[count];
+        for (int i = 1; i <= count; i++)
+        {
+            // A ring whose points all coincide has no perimeter, so its steps count evenly.
+            reached[i] = total > 0f ? reached[i] / total : (float)i / count;
+        }
+        return reached;
+    }
+
+    /// <summary>
     /// Each point is added after it is rotated, so the ring begins one step past the input. With 4
     /// segments, the points sit at 90°, 180°, 270° and 360°, and the last one returns to the input
     /// position.
